Writing a load file asks the document manager whether each document already has a case record, even when the duplicate handling makes the answer irrelevant. Error records under Skip pay for a lookup that is then ignored, and so does any ordinary document whose handling is neither Skip nor Update. This happens once per document, so the waste grows with the export.

Make the existence check only where the outcome depends on it, and at most once per document. Which documents are skipped, overwritten or created, and the Ids returned, must stay as they are.

WriteDocument opens by calling DocumentExists for the document's EdaId and storing the result in docExists, whatever the duplicate handling is. That value matters in only two places: together with Skip it returns the current Id early, and together with Update it sends the export document to Update instead of Create. Under any other handling both conditions are false regardless of docExists, so the lookup is wasted. The comment about "every other combination" suggests that such a handling probably exists, though I should confirm that against the enum.

WriteErrorDocument has a clearer form of the same problem. Its condition puts DocumentExists on the left of the && and the comparison with Update on the right, so the lookup always runs before the cheap test that could have ruled it out. Skip has no branch of its own there, so an error document under Skip always pays for the lookup and then always goes to CreateErrorDoc.

Take EdaId 42, already in the case, written as an error document under Skip. Today DocumentExists(42) is called and gives true, the comparison with Update gives false, and CreateErrorDoc runs. With the handling tested first, the comparison gives false straight away, DocumentExists is never called, and CreateErrorDoc still runs. Under Update the same document gives true for both tests before and after, with one lookup, and goes to UpdateErrorDoc.

For WriteDocument I test Skip first and look the record up only then, and I settle the overwrite question separately, with Update tested first. These two handlings exclude each other, so no document is looked up twice. A new document 43 under Skip makes one lookup that gives false, then gets false for overwriting from the comparison alone, and goes to Create, just as it does now. Under Update it also makes one lookup, gets false, and goes to Create. Under a handling that is neither, it makes no lookup and goes to Create.

The overwrite rule is the same in both methods, so I put it in one private method, ShouldOverwriteExisting, where the order of the two tests can be explained once. Simply swapping the operands in WriteErrorDocument would fix that method, but WriteDocument would still need its own version of the rule, and the order of the operands is exactly the detail that a later tidy-up could reverse without noticing. The method takes the whole ExportLoadFileDocument because both callers already hold one and its EdaId is all that is needed.

I considered going further and dropping the GetIxvaroId call that follows the write, or merging it with the existence check in the Skip case. After Create the Id comes from an entry that Create itself adds, so that call has to stay. Merging the two for Skip would depend on what GetIxvaroId does for an unknown EdaId, which I would have to check in the manager. I also leave EnsureParentInfoIsCached alone: it receives the attachment's own EdaId as well as FamilyPid, so skipping it for siblings of the same parent might lose something per attachment.

Timing needs some care. In WriteDocument the overwrite decision stays ahead of caching the parent and building the export document, as the lookup is today, so neither step can influence the answer. In WriteErrorDocument the lookup stays after the error document is built. The one difference a caller could notice is that a failure inside DocumentExists no longer surfaces for documents that do not need the answer. I am also assuming that DocumentExists only reads; that is probably so given its name, but it is worth confirming that nothing relies on it to fill a lookup as a side effect.

Tests with a mocked document manager should pin both the calls and the routing. For WriteErrorDocument under Skip, DocumentExists is never called and CreateErrorDoc is called once. Under Update, one lookup leads to UpdateErrorDoc or CreateErrorDoc according to its answer. For WriteDocument, an existing record under Skip returns the Id without the creator being called, Update makes exactly one lookup, and any remaining handling makes none and goes to Create. The summary at the top says that WriteDocument checks whether the record exists, which would no longer hold for every handling, so it has to be reworded too.

@@ -1,9 +1,10 @@
 /*
  * Decides, for each load-file document, whether to skip, overwrite or create its case record, and
- * hands the work to the document manager. WriteDocument checks whether the record exists, caches
- * an attachment's parent, and builds the export document through the creator. It then calls Update
- * or Create and returns the case Id from the EdaId lookup. WriteErrorDocument makes the same
- * choice for error records. The tag, field and session managers are only held and exposed; the
+ * hands the work to the document manager. WriteDocument asks whether the record exists only when
+ * the duplicate handling turns on the answer, caches an attachment's parent, and builds the export
+ * document through the creator. It then calls Update or Create and returns the case Id from the
+ * EdaId lookup. WriteErrorDocument chooses between updating and creating an error record by the
+ * same overwrite rule. The tag, field and session managers are only held and exposed; the
  * factory passes the case object for all three.
  */
 using IXVARO.Eda.Models;
@@ -53,13 +54,20 @@
 
         public int WriteDocument(ExportLoadFileDocument exportLoadFileDocument, int exportId, ExportDuplicateHandling duplicateHandling)
         {
+            // This runs once per load-file document, so the existence lookup is made only under
+            // the handlings that turn on its answer, and at most once per document.
+            //
             // An existing document under Skip returns its current case Id at once, before any
             // export document is built or any file is touched.
-            bool docExists = _ixvaroDocumentManager.DocumentExists(exportLoadFileDocument.EdaId);
-            if (docExists && duplicateHandling == ExportDuplicateHandling.Skip)
+            if (duplicateHandling == ExportDuplicateHandling.Skip
+                && _ixvaroDocumentManager.DocumentExists(exportLoadFileDocument.EdaId))
             {
                 return _ixvaroDocumentManager.GetIxvaroId(exportLoadFileDocument.EdaId);
             }
+
+            // Settled before the parent is cached and the export document is built, so neither
+            // step can influence the answer.
+            bool overwriteExisting = ShouldOverwriteExisting(exportLoadFileDocument, duplicateHandling);
 
             if (exportLoadFileDocument.IsAttachment)
             {
@@ -70,9 +78,9 @@
 
             IxvaroExportDocument ixvaroExportDoc = _ixvaroExportDocCreator.CreateIxvaroExportDocument(exportLoadFileDocument);
 
-            // Only an existing document under Update handling is overwritten; every other
-            // combination, including a new document, goes to Create.
-            if (docExists && duplicateHandling == ExportDuplicateHandling.Update)
+            // Every document that does not overwrite an existing record, including a new
+            // document, goes to Create.
+            if (overwriteExisting)
             {
                 _ixvaroDocumentManager.Update(ixvaroExportDoc);
             }
@@ -91,13 +99,24 @@
 
             // Only an existing document under Update handling gets its error message updated;
             // every other combination creates a new error record.
-            if (_ixvaroDocumentManager.DocumentExists(exportDoc.EdaId) && duplicateHandling == ExportDuplicateHandling.Update)
+            if (ShouldOverwriteExisting(exportDoc, duplicateHandling))
             {
                 _ixvaroDocumentManager.UpdateErrorDoc(ixvaroExportDoc);
                 return;
             }
 
             _ixvaroDocumentManager.CreateErrorDoc(ixvaroExportDoc);
+        }
+
+        /// <summary>
+        /// True when the document's existing record is to be overwritten rather than a new one
+        /// created. The handling is tested first: it is a plain comparison, and it spares the
+        /// existence lookup for every document whose handling is not Update.
+        /// </summary>
+        private bool ShouldOverwriteExisting(ExportLoadFileDocument exportDoc, ExportDuplicateHandling duplicateHandling)
+        {
+            return duplicateHandling == ExportDuplicateHandling.Update
+                && _ixvaroDocumentManager.DocumentExists(exportDoc.EdaId);
         }
 
         /// <summary>
